When a level has bosses, their HP bars come from four coroutines: one for the big boss and one for each of the three regular bosses. Each one repeats the same search for the "ZombieHP" label under the boss square and the same bar creation, with small differences in indentation and layout. Any fix to the lookup has to be made four times, and the one real difference between them is hard to see. I want a single shared lookup and bar creation behind all four coroutines. How bars are placed, filled and timed must not change.

Each boss coroutine follows the same steps. It waits for the delay it was started with, then checks whether its progress field is still null. It gets the boss square from `Map.Instance.GetSquare` using that boss's row and column, and looks through the `UILabel` components under `blockObjects[0]` for one named "ZombieHP". If it finds one, it instantiates "Prefabs/Squares/BossHp-2", parents it to that label with `SetParent`, and calls the matching update method with `true`. If the square or the label is missing, nothing happens and the field stays null.

There are four copies of this. `OnTimeBigBoss`, `OnTimeBoss`, `OnTimeBoss2` and `OnTimeBoss3` differ only in which row and column fields they read, which field they write, which update they call, and whether they wait before that update. Only `OnTimeBigBoss` has a comment saying where the bar goes. `OnTimeBoss` is broken up by stray blank lines and has one inner `if` brace placed at the wrong depth. `OnTimeBoss2` and `OnTimeBoss3` mix tabs and spaces inside the same block.

Besides the layout, the bodies differ in one real way. The three regular bosses wait `WaitForSeconds(0.01f)` after parenting the bar, and the comment says this is so the labels display correctly. `OnTimeBigBoss` calls `UpdateBigBossLife(true)` right away. With the duplication, that difference is easy to miss. A later fix to one copy could quietly add or drop the wait in another.

I plan to split the work into two private helpers. The first takes a row and a column and returns the "ZombieHP" label's GameObject, or null when there is no square or no such label. The second takes that label, instantiates the bar prefab, parents it, and returns the new bar. Each coroutine then becomes a short straight sequence: wait, give up if the field is already set, look up the label, give up if it is null, store the bar in its own field, and then either wait 0.01 seconds and update (regular bosses) or update at once (big boss). I use early `yield break` exits instead of nested ifs, so the one difference between the four coroutines is the last couple of lines.

I keep the coroutines and do not merge them into one parameterised coroutine. StartLevel starts them by string name with `StartCoroutine("OnTimeBoss",0.01f)` and the others. Its comment says this is so they can be stopped by name. A single coroutine with extra parameters could not be started or stopped by those names. Each also writes a different field and calls a different update method, so passing all of that in would need delegates or a ref-like setter, which coroutines cannot take. Four small coroutines over two shared helpers keep the names, the string-based start and stop, and the per-boss fields unchanged.

I also considered having the helper both find the label and assign the field through a callback. That makes the helpers harder to read than the duplication it removes. Returning a GameObject from each helper is simpler, and each coroutine writes its own field on a line a reader can see.

The lookup helper keeps the existing details. It still reads `blockObjects[0]` of the square and still calls `GetComponentsInChildren<UILabel>()` with no arguments, so inactive labels are still skipped. It still matches with `name.CompareTo("ZombieHP") == 0` and takes the first match in the order Unity returns components. It keeps the null check on the array, which all four copies have. `GetComponentsInChildren` probably never returns null, but keeping the check costs nothing and matches the old lines. I will not add a guard for an empty `blockObjects`, because none of the four copies has one and that is a separate question.

The bar helper instantiates "Prefabs/Squares/BossHp-2" and calls `SetParent` on it with the label, as every copy does now. It returns the instance, and the caller stores it in `m_BigBossHpProgress`, `m_BossHpProgress`, `m_Boss2HpProgress` or `m_Boss3HpProgress`. Timing is the same: the field is set before the 0.01-second wait for the regular bosses, as before. A second run of the same coroutine during that wait would still see the field set and stop.

First example: a level whose first boss has a "ZombieHP" label at its start square. StartLevel sets `m_BossHpProgress` to null and starts `OnTimeBoss` with 0.01. Under the present lines, after the first wait the coroutine finds the square, walks the labels, finds "ZombieHP", creates the bar, parents it, waits 0.01 seconds and calls `UpdateBossLife(true)`. Under the new lines, the field check passes, `FindZombieHpLabel` returns that same label's GameObject, `AttachBossHpBar` creates and parents the same prefab, the field is set, and the same 0.01-second wait and `UpdateBossLife(true)` follow. The bar, its parent and the update are identical.

Second example: a level with no second boss, or one whose square has no label named "ZombieHP". Today `OnTimeBoss2` gets either a null square, leaving `Boss2HpProgressObj` null, or a square whose label loop ends without a match. Either way the inner `if` is skipped, no bar is made, `UpdateBoss2Life` is not called, and `m_Boss2HpProgress` stays null. With the helpers, `FindZombieHpLabel` returns null in both cases, the coroutine hits `yield break` before creating anything, and the field stays null. `UpdateBoss2Life` is still not called.

The big boss case needs care. `OnTimeBigBoss` reads `m_nBigBoss1Row` and `m_nBigBoss1Col`, not the `m_nStartBoss…` fields, and it must still call `UpdateBigBossLife(true)` with no wait after parenting. I keep both, and I move the comment about the "ZombieHP" anchor from its body to the lookup helper, where it now covers all four bosses. I also add a short comment at the big boss update saying that this bar skips the wait the others use, so the difference looks deliberate. The "StartLevel clears this field" comment in `OnTimeBoss` and the wait comment on the 0.01-second yields stay true.

Nothing outside these coroutines needs to change. StartLevel still starts the same four names with the same delays and still resets `m_BossHpProgress`, `m_Boss2HpProgress` and `m_Boss3HpProgress`. The update methods are called with the same argument. The two helpers are private and new, and no caller of this class depends on the coroutine bodies. I am choosing helper names that probably do not clash with anything elsewhere in the partial class, but that still has to be checked when building.

A test should cover a level with all three regular bosses and one with the big boss. Each should end with exactly one "BossHp-2" instance under each boss's "ZombieHP" label. The regular-boss updates should run one short wait after creation, and the big boss update should run in the same frame as creation. Restarting a level should still give one bar per boss. A level with no bosses should give no bars and no update calls.

@@ -828,189 +828,122 @@
         MyInfo.Instance.UpdateSound();
     }
 
+    // Every boss HP bar is attached under the child label named "ZombieHP" in the boss square's
+    // first block object. A missing square or label gives null, so no bar is made and the
+    // caller's field stays null.
+    private GameObject FindZombieHpLabel(int row, int col)
+    {
+        Square _Square = Map.Instance.GetSquare(row, col);
+        if (_Square == null)
+        {
+            return null;
+        }
+
+        UILabel[] labels = _Square.blockObjects[0].gameObject.GetComponentsInChildren<UILabel>();
+        if (labels == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < labels.Length; ++i)
+        {
+            if (labels[i].name.CompareTo("ZombieHP") == 0)
+            {
+                return labels[i].gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    private GameObject AttachBossHpBar(GameObject hpLabel)
+    {
+        GameObject hpBar = (GameObject)Instantiate(Resources.Load("Prefabs/Squares/BossHp-2"));
+        hpBar.SetParent(hpLabel);
+        return hpBar;
+    }
+
     IEnumerator OnTimeBigBoss(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
 
-        if (null == m_BigBossHpProgress)
-        {
-            Square _Square = Map.Instance.GetSquare(m_nBigBoss1Row, m_nBigBoss1Col); 
-            GameObject BossHpProgressObj = null;
-            if (_Square != null)
-            {
-                // The HP bar is attached under the child label named "ZombieHP" in the boss
-                // square's first block object. If no such label exists, no bar is made and the
-                // field stays null.
-                UILabel[] BossHpProgressObjs = _Square.blockObjects[0].gameObject.GetComponentsInChildren<UILabel>();
-                if(BossHpProgressObjs != null)
-                {
-                    for(int i = 0; i < BossHpProgressObjs.Length; ++i)
-                    {
-                        if(BossHpProgressObjs[i].name.CompareTo("ZombieHP") == 0)
-                        {
-                            BossHpProgressObj = BossHpProgressObjs[i].gameObject;
-                            break;
-                        }
-                    }
-                }
-            }
-           
-
-            if (null != BossHpProgressObj)
-            {
-                m_BigBossHpProgress = (GameObject)Instantiate(Resources.Load("Prefabs/Squares/BossHp-2"));
-
-                m_BigBossHpProgress.SetParent(BossHpProgressObj);
-
-                UpdateBigBossLife(true);
-
-            }
-        }
+        if (null != m_BigBossHpProgress)
+        {
+            yield break;
+        }
+
+        GameObject hpLabel = FindZombieHpLabel(m_nBigBoss1Row, m_nBigBoss1Col);
+        if (null == hpLabel)
+        {
+            yield break;
+        }
+
+        m_BigBossHpProgress = AttachBossHpBar(hpLabel);
+
+        // The big boss bar is filled at once, without the short wait the other bosses use.
+        UpdateBigBossLife(true);
     }
 
     IEnumerator OnTimeBoss(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
         // StartLevel clears this field, so each level builds a new bar.
-        if (null == m_BossHpProgress)
-
-        {
-
-            Square _Square = Map.Instance.GetSquare(m_nStartBoss1Row, m_nStartBoss1Col);
-
-            GameObject BossHpProgressObj = null;
-            if (_Square != null)
-
-
-            {
-            UILabel[] BossHpProgressObjs = _Square.blockObjects[0].gameObject.GetComponentsInChildren<UILabel>();
-                if(BossHpProgressObjs != null)
-                {
-                    for(int i = 0; i < BossHpProgressObjs.Length; ++i)
-                    {
-                        if(BossHpProgressObjs[i].name.CompareTo("ZombieHP") == 0)
-                        {
-                            BossHpProgressObj = BossHpProgressObjs[i].gameObject;
-                            break;
-                        }
-                    }
-                }
-        }
-
-
-            if (null != BossHpProgressObj)
-
-            {
-
-
-                m_BossHpProgress = (GameObject)Instantiate(Resources.Load("Prefabs/Squares/BossHp-2"));
-
-
-                m_BossHpProgress.SetParent(BossHpProgressObj);
-
-                yield return new WaitForSeconds(0.01f); // wait for a while before updating these labels, in order to display correctly.
-
-                
-
-                UpdateBossLife(true);
-
-
-            }
-
-
-        }
+        if (null != m_BossHpProgress)
+        {
+            yield break;
+        }
+
+        GameObject hpLabel = FindZombieHpLabel(m_nStartBoss1Row, m_nStartBoss1Col);
+        if (null == hpLabel)
+        {
+            yield break;
+        }
+
+        m_BossHpProgress = AttachBossHpBar(hpLabel);
+
+        yield return new WaitForSeconds(0.01f); // wait for a while before updating these labels, in order to display correctly.
+        UpdateBossLife(true);
     }
 
 
 	IEnumerator OnTimeBoss2(float delayTime)
 	{   
 		yield return new WaitForSeconds(delayTime);
-		if (null == m_Boss2HpProgress)
+		if (null != m_Boss2HpProgress)
 		{
-			Square _Square = Map.Instance.GetSquare(m_nStartBoss2Row, m_nStartBoss2Col);
-
-
-            GameObject Boss2HpProgressObj = null;
-            if (_Square != null)
-            {
-                UILabel[] Boss2HpProgressObjs = _Square.blockObjects[0].gameObject.GetComponentsInChildren<UILabel>();
-                if(Boss2HpProgressObjs != null)
-                {
-                    for(int i = 0; i < Boss2HpProgressObjs.Length; ++i)
-                    {
-                        if(Boss2HpProgressObjs[i].name.CompareTo("ZombieHP") == 0)
-                        {
-                            Boss2HpProgressObj = Boss2HpProgressObjs[i].gameObject;
-                            break;
-                        }
-                    }
-                }
-            }
-            
-
-            if (null != Boss2HpProgressObj)
-			{
-
-
-				m_Boss2HpProgress = (GameObject)Instantiate(Resources.Load("Prefabs/Squares/BossHp-2"));
-
-
-				m_Boss2HpProgress.SetParent(Boss2HpProgressObj);
-
-                yield return new WaitForSeconds(0.01f); // wait for a while before updating these labels, in order to display correctly.
-
-                UpdateBoss2Life(true);
-
-
-            }
-
-
+			yield break;
 		}
+
+		GameObject hpLabel = FindZombieHpLabel(m_nStartBoss2Row, m_nStartBoss2Col);
+		if (null == hpLabel)
+		{
+			yield break;
+		}
+
+		m_Boss2HpProgress = AttachBossHpBar(hpLabel);
+
+		yield return new WaitForSeconds(0.01f); // wait for a while before updating these labels, in order to display correctly.
+		UpdateBoss2Life(true);
 	}
 
 	IEnumerator OnTimeBoss3(float delayTime)
 	{   
 		yield return new WaitForSeconds(delayTime);
-		if (null == m_Boss3HpProgress)
+		if (null != m_Boss3HpProgress)
 		{
-			Square _Square = Map.Instance.GetSquare(m_nStartBoss3Row, m_nStartBoss3Col);
-
-            GameObject Boss3HpProgressObj = null;
-			if (_Square != null)
-			{                
-                UILabel[] Boss3HpProgressObjs = _Square.blockObjects[0].gameObject.GetComponentsInChildren<UILabel>();
-                if(Boss3HpProgressObjs != null)
-                {
-                    for(int i = 0; i < Boss3HpProgressObjs.Length; ++i)
-                    {
-                        if(Boss3HpProgressObjs[i].name.CompareTo("ZombieHP") == 0)
-                        {
-                            Boss3HpProgressObj = Boss3HpProgressObjs[i].gameObject;
-                            break;
-                        }
-                    }
-                }
-            }
-            
-
-            if (null != Boss3HpProgressObj)
-			{
-
-
-				m_Boss3HpProgress = (GameObject)Instantiate(Resources.Load("Prefabs/Squares/BossHp-2"));
-
-
-				m_Boss3HpProgress.SetParent(Boss3HpProgressObj);
-
-                yield return new WaitForSeconds(0.01f); // wait for a while before updating these labels, in order to display correctly.
-
-                UpdateBoss3Life(true);
-
-
-            }
-
-
+			yield break;
 		}
+
+		GameObject hpLabel = FindZombieHpLabel(m_nStartBoss3Row, m_nStartBoss3Col);
+		if (null == hpLabel)
+		{
+			yield break;
+		}
+
+		m_Boss3HpProgress = AttachBossHpBar(hpLabel);
+
+		yield return new WaitForSeconds(0.01f); // wait for a while before updating these labels, in order to display correctly.
+		UpdateBoss3Life(true);
     }
     /// <summary>
     /// The state changes at once, which ends play, but the fail popup appears only after one
